The image button's code is harder to change safely than its size warrants. Every appearance property and both mouse handlers repeat the same store-then-repaint pair by hand, so a new property that forgets the second half would show a stale picture. The paint routine also mixes working out the shape, the ground colour and the image area with the drawing itself. Please tidy this so the repaint rule lives in one place and painting reads as a short sequence of drawing steps. Public properties, painted output and repaint behaviour must stay exactly as they are.

The five property setters all have the same body: store the value in a field, then call Invalidate. OnMouseEnter and OnMouseLeave do the same with hover before they call their base methods. That makes seven copies of one rule, namely that any state affecting the picture must trigger a repaint when it is written. Nothing ties the two halves together, so an eighth piece of state could easily be stored without a repaint, and the control would keep its old look until something else invalidated it.

OnPaint has a different awkwardness. Inside one nested block it decides whether the shape is an ellipse or a rectangle, picks the ground colour, computes the padded image rectangle, and also does the filling and drawing. The decisions are small, but they sit between the drawing calls, so the actual order of fill, image and frame only emerges after reading past several levels of braces.

For the setters I want a single private generic method that takes the field by ref and the new value, assigns it and calls Invalidate. Being generic, it covers the Color properties, the bool properties and the hover flag alike. Passing a field of the same instance by ref is ordinary C#, and each setter stays a one-liner, so the property block keeps its present form. I call it SetAndRepaint, because the name should state the rule it carries.

It is tempting to make that method return early when the value has not changed. I am leaving that out. Today, assigning the same colour again still invalidates, and a comparison would alter that. Color equality also has a quirk: the named Color.White does not compare equal to the same ARGB value built from numbers, so the shortcut would only work some of the time. If saving repaints ever matters, there will be exactly one place to consider it, but it is a separate decision from this tidy-up.

For painting, the three decisions become three small private methods: CreateOutline for the shape, GroundColor for the fill and ImageArea for the padded rectangle. I prefer methods to locals gathered at the top of OnPaint, since locals would still leave the ellipse-or-rectangle branch in the middle of the routine. Splitting the drawing calls out as well would go too far; the fill, the optional image and the optional frame are the part worth reading together, in order.

The expressions themselves move over untouched. Take a control 40 by 40 with a padding of 5 on every side. At present the outline rectangle is 0, 0, 39, 39 and the image goes into 5, 5, 30, 30. CreateOutline still builds its rectangle from Width - 1 and Height - 1, and ImageArea still subtracts Padding.Horizontal and Padding.Vertical, so both results are the same. The one-pixel difference between the two calculations is deliberate enough to keep: the outline is also what the frame pen follows, so it has to stay within the control's bounds.

The ground colour deserves the same check. With EnterColor at Color.Empty and FillColor at white, hovering gives white now, because the IsEmpty test sends the choice to fillColor. The meeting invite item sets its camera button up in just this way, so that case is in real use. With EnterColor set to light gray, hovering gives light gray and leaving brings white back. GroundColor holds the identical condition, so all of these outcomes carry over.

Disposal needs some care. The path is currently created in a using statement and then filled with its shape inside that block. Once CreateOutline builds and returns it, OnPaint takes ownership in its own using, so a normal paint still releases it at the end. The one difference is that if adding the shape were to throw, the half-built path would wait for its finalizer. A try/catch just for that would cost more clarity than it gives on a control's own bounds, so I accept it.

I also stack the brush's using directly under the path's, which removes a level of nesting. The brush then lives until the image and frame have been drawn, instead of being disposed right after FillPath. It is one solid brush held slightly longer within a single paint, with no effect on what appears. The order of drawing remains ground first, then the image if there is one, then the frame if isFrame is set, so the frame still lies over the image's edges. The local becomes outline, to match the method that supplies it.

All the new members are private, so designer code that assigns EnterColor, FillColor, FrameColor, IsFrame and IsRound compiles and behaves as before. The property names, types and getters are not touched. In the mouse handlers the flag is still set and the repaint requested before the base call, so any subscriber to those events sees the control in the same state as today.

A test for this should pin behaviour, not structure. Rendering the control to a bitmap and sampling pixels would cover the round and square shapes, the ground with and without hover, an empty EnterColor, and the padding around an image. A second check could count Invalidated events on a control whose handle has been created: each property assignment should raise one, including when the same value is assigned twice. That last case is the one that would catch somebody later slipping an equality shortcut into the shared method without meaning to change anything.

@@ -24,77 +24,93 @@
         public Color EnterColor
         {
             get { return enterColor; }
-            set { enterColor = value; Invalidate(); }
+            set { SetAndRepaint(ref enterColor, value); }
         }
 
         public Color FillColor
         {
             get { return fillColor; }
-            set { fillColor = value; Invalidate(); }
+            set { SetAndRepaint(ref fillColor, value); }
         }
 
         public Color FrameColor
         {
             get { return frameColor; }
-            set { frameColor = value; Invalidate(); }
+            set { SetAndRepaint(ref frameColor, value); }
         }
 
         public bool IsFrame
         {
             get { return isFrame; }
-            set { isFrame = value; Invalidate(); }
+            set { SetAndRepaint(ref isFrame, value); }
         }
 
         public bool IsRound
         {
             get { return isRound; }
-            set { isRound = value; Invalidate(); }
+            set { SetAndRepaint(ref isRound, value); }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hover = true;
-            Invalidate();
+            SetAndRepaint(ref hover, true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
+            SetAndRepaint(ref hover, false);
+            base.OnMouseLeave(e);
+        }
+
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
             Invalidate();
-            base.OnMouseLeave(e);
+        }
+
+        private Color GroundColor()
+        {
+            return hover && !enterColor.IsEmpty ? enterColor : fillColor;
+        }
+
+        private Rectangle ImageArea()
+        {
+            return new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        }
+
+        private GraphicsPath CreateOutline()
+        {
+            var rect = new Rectangle(0, 0, Width - 1, Height - 1);
+            var path = new GraphicsPath();
+            if (isRound)
+            {
+                path.AddEllipse(rect);
+            }
+            else
+            {
+                path.AddRectangle(rect);
+            }
+            return path;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            var rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (var path = new GraphicsPath())
+            using (var outline = CreateOutline())
+            using (var brush = new SolidBrush(GroundColor()))
             {
-                if (isRound)
-                {
-                    path.AddEllipse(rect);
-                }
-                else
-                {
-                    path.AddRectangle(rect);
-                }
-                Color ground = hover && !enterColor.IsEmpty ? enterColor : fillColor;
-                using (var brush = new SolidBrush(ground))
-                {
-                    g.FillPath(brush, path);
-                }
+                g.FillPath(brush, outline);
                 if (Image != null)
                 {
-                    Rectangle inner = new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
-                    g.DrawImage(Image, inner);
+                    g.DrawImage(Image, ImageArea());
                 }
                 if (isFrame)
                 {
                     using (var pen = new Pen(frameColor))
                     {
-                        g.DrawPath(pen, path);
+                        g.DrawPath(pen, outline);
                     }
                 }
             }
